Settings are written to PlayerPrefs when saved, but nothing in the settings manager ever reads them back. Each launch starts from the hard-coded defaults until the menu happens to re-apply every value. A save made before that point overwrites the player's stored choices with those defaults. Gameplay code also has no way to ask the manager what the player chose, because it only has setters. The manager should restore the saved settings when it starts, push the saved audio levels and mute state to the sound player, and let other code read every setting.

Today the manager is a store that only goes one way. Each field starts from an initializer: screenshake on, intensity level 1, names and aim indicators shown, inverse aim, camera-follows-P1 and the speedrun timer off, all three volumes at 1f, and mute off. The setters overwrite these values, and SaveSettings writes all eleven of them to PlayerPrefs under fixed keys before calling PlayerPrefs.Save. Nothing in the class calls PlayerPrefs.GetInt or GetFloat. Awake only registers the singleton or destroys a duplicate.

Because of that, the in-memory state after launch does not match what is on disk. The menu passes a key and a default for every toggle and volume and then calls the matching setter, so it probably reads the stored preferences itself. Until that runs, though, the manager still holds the defaults. Anything that saves earlier writes those defaults over the player's choices. So does anything that calls SaveSettings on a path that skips the menu. Take a player who saved musicVolume 0.4 and isEverythingMuted 1. After a restart the fields hold 1f and false, and the next SaveSettings writes exactly those back.

The second gap is read access. GameManager keeps a gsManager reference, but the class exposes only setters. Screenshake, aim indicators, name labels and the speedrun timer are all things gameplay code has to query. Right now the only source for them is PlayerPrefs directly, which bypasses the live value the menu has just set and not yet saved.

I want loading to live in the class that owns the keys. That way the key strings sit next to the ones SaveSettings uses and cannot drift apart. A private LoadSettings reads every key SaveSettings writes, using the same names: "enableScreenshake", "screenshakeIntensity", "showPlayerNames", "showAimIndicators", "inverseAimDir", "cameraFollowsP1", "enableSpeedrunTimer", "musicVolume", "sfxVolume", "screechVolume" and "isEverythingMuted". For the fallback I pass the field's current value. LoadSettings runs in Awake before anything else can touch the fields, so those are still the initializer values. A missing key therefore keeps exactly today's default, and I don't have to duplicate every default in a second place.

Booleans are saved as 1 or 0, so I decode them with a comparison against 0. The fallback is built the same way SaveSettings builds its value, with a ternary on the field. Intensity and the volumes go straight through GetInt and GetFloat. On a fresh install no keys exist, so every field ends up exactly where it starts today.

LoadSettings is called only in the branch of Awake that makes this object the instance. A duplicate is about to destroy its own GameObject, and it has no business reading anything.

The audio settings are the tricky part. The three volume setters and SetMuteEverything forward to GlobalSfxPlayer.instance. Simply calling those setters from Awake would depend on GlobalSfxPlayer having woken first, and Awake order between objects is not something I want to rely on. Unity runs every Awake of a loading scene before any Start. So I forward the loaded audio values from a new Start method.

The forwarding lives in a small ApplyAudioSettings that makes the same calls the setters make: SetMusicVolume, SetGlobalSfxVolume, SetMonkeyScreechVolume and ToggleMute. Mute goes last, so that pushing the volumes probably cannot undo a saved mute. Start returns early if this object is not the registered instance, which covers a duplicate whose Destroy has not completed yet. It also returns early if GlobalSfxPlayer.instance is null. In that case the menu's own calls through the volume setters still reach the player later, exactly as they do now.

I considered routing the loaded values through the public setters instead of assigning the fields. That would make Awake call into GlobalSfxPlayer and bring back the ordering problem. It would also forward the audio state twice once Start exists. Assigning the fields in LoadSettings and forwarding once in Start keeps each step doing one thing.

For reading, I add a getter for every setting, named after its setter with Get in place of Set. There are ten getters next to the setters and GetScreenshakeIntensity next to SetScreenshakeIntensity at the end of the class. They return the live field, so a caller sees a change the moment the menu makes it, saved or not. I write the ten as one-line expression-bodied members to keep the block compact. Every existing setter name and signature stays as it is, so the menu's lambdas and its SaveSettings call compile unchanged.

What deliberately stays the same: the stored format, since keys, types and the 1/0 encoding are untouched and older saves load as they are. SaveSettings keeps its order and its PlayerPrefs.Save call. The intensity level still has no range check, and a stored value is loaded exactly as stored, which matches the field comment. I only extend that comment to say the key is also loaded, and the SaveSettings key comment now points at LoadSettings. The volumes are not clamped either; they are kept exactly as stored and then forwarded unchanged. The header comment also has to change, because it currently describes a class that only writes.

To walk the earlier example through the new code: with musicVolume 0.4 and isEverythingMuted 1 on disk, Awake leaves musicVolume at 0.4 and isEverythingMuted true. GetMusicVolume returns 0.4. Start sends 0.4 to SetMusicVolume and true to ToggleMute, and an early SaveSettings writes 0.4 and 1 back rather than 1 and 0. With screenshakeIntensity stored as 3 and enableScreenshake stored as 0, GetScreenshakeIntensity returns 3 and GetEnableScreenshake returns false. Today those fields would read 1 and true until the menu set them.

A test should cover a few cases. On a cleared PlayerPrefs, every getter should return the old initializer value. After a save followed by a fresh instance, every getter should return the saved values. A duplicate instance should neither load nor forward anything. And Start should not throw when GlobalSfxPlayer has no instance.

@@ -1,7 +1,9 @@
 /*
- * Keeps display, control and audio settings in memory on a single instance. Audio changes are
- * forwarded at once to GlobalSfxPlayer, and SaveSettings writes all of them to PlayerPrefs. The
- * other setters only store their value.
+ * Keeps display, control and audio settings in memory on a single instance. The first instance
+ * reads them back from PlayerPrefs when it wakes and pushes the saved audio settings to
+ * GlobalSfxPlayer once the scene has started. Audio changes are forwarded at once to
+ * GlobalSfxPlayer, and SaveSettings writes all of them to PlayerPrefs. The other setters only
+ * store their value, which can be read back through the matching getters.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
     // Settings
     private bool enableScreenshake = true;
     /// <summary>
-    /// Stored as given with no range check, and saved under the key screenshakeIntensity.
+    /// Stored as given with no range check, and saved and loaded under the key screenshakeIntensity.
     /// </summary>
     private int screenshakeIntensityLevel = 1;
     private bool showAimIndicators = true;
@@ -41,6 +43,8 @@
         {
             // If there is not already an instance of GlobalSettingsManager, set it to this.
             instance = this;
+            // Bring back whatever was saved in an earlier session before anything reads the settings.
+            LoadSettings();
         }
         else
         {
@@ -48,6 +52,29 @@
             //Destroy this, this enforces our singleton pattern so there can only be one instance of GlobalSettingsManager.
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// GlobalSfxPlayer may wake after this manager, so the loaded audio settings are pushed to it
+    /// here rather than in Awake. A duplicate that is being destroyed pushes nothing.
+    /// </summary>
+    private void Start()
+    {
+        if (instance != this || GlobalSfxPlayer.instance == null)
+        {
+            return;
+        }
+
+        ApplyAudioSettings();
+    }
+
+    private void ApplyAudioSettings()
+    {
+        GlobalSfxPlayer.instance.SetMusicVolume(musicVolume);
+        GlobalSfxPlayer.instance.SetGlobalSfxVolume(sfxVolume);
+        GlobalSfxPlayer.instance.SetMonkeyScreechVolume(screechVolume);
+        // Mute last so the volume calls cannot undo it.
+        GlobalSfxPlayer.instance.ToggleMute(isEverythingMuted);
     }
 
     public void SetEnableScreenshake(bool enable)
@@ -80,6 +107,18 @@
         enableSpeedrunTimer = enable;
     }
 
+    // Getters return the live value, including changes that have not been saved yet.
+    public bool GetEnableScreenshake() => enableScreenshake;
+    public bool GetShowPlayerNames() => showPlayerNames;
+    public bool GetShowAimIndicators() => showAimIndicators;
+    public bool GetInverseAimDir() => inverseAimDir;
+    public bool GetCameraFollowsP1() => cameraFollowsP1;
+    public bool GetEnableSpeedrunTimer() => enableSpeedrunTimer;
+    public bool GetMuteEverything() => isEverythingMuted;
+    public float GetMusicVolume() => musicVolume;
+    public float GetSfxVolume() => sfxVolume;
+    public float GetScreechVolume() => screechVolume;
+
     public void SetMuteEverything(bool enable)
     {
         isEverythingMuted = enable;
@@ -106,8 +145,8 @@
 
     public void SaveSettings()
     {
-        // Booleans are stored as 1 or 0 ints. These key strings must match whatever reads the
-        // preferences back.
+        // Booleans are stored as 1 or 0 ints. These key strings must match LoadSettings and
+        // whatever else reads the preferences back.
         PlayerPrefs.SetInt("enableScreenshake", enableScreenshake ? 1 : 0);
         PlayerPrefs.SetInt("screenshakeIntensity", screenshakeIntensityLevel);
         PlayerPrefs.SetInt("showPlayerNames", showPlayerNames ? 1 : 0);
@@ -124,10 +163,35 @@
     }
 
     /// <summary>
+    /// Reads back every value SaveSettings writes, under the same keys. A key that was never saved
+    /// keeps the value the field started with. Only stores the values; the audio ones reach
+    /// GlobalSfxPlayer in Start.
+    /// </summary>
+    private void LoadSettings()
+    {
+        enableScreenshake = PlayerPrefs.GetInt("enableScreenshake", enableScreenshake ? 1 : 0) != 0;
+        screenshakeIntensityLevel = PlayerPrefs.GetInt("screenshakeIntensity", screenshakeIntensityLevel);
+        showPlayerNames = PlayerPrefs.GetInt("showPlayerNames", showPlayerNames ? 1 : 0) != 0;
+        showAimIndicators = PlayerPrefs.GetInt("showAimIndicators", showAimIndicators ? 1 : 0) != 0;
+        inverseAimDir = PlayerPrefs.GetInt("inverseAimDir", inverseAimDir ? 1 : 0) != 0;
+        cameraFollowsP1 = PlayerPrefs.GetInt("cameraFollowsP1", cameraFollowsP1 ? 1 : 0) != 0;
+        enableSpeedrunTimer = PlayerPrefs.GetInt("enableSpeedrunTimer", enableSpeedrunTimer ? 1 : 0) != 0;
+        musicVolume = PlayerPrefs.GetFloat("musicVolume", musicVolume);
+        sfxVolume = PlayerPrefs.GetFloat("sfxVolume", sfxVolume);
+        screechVolume = PlayerPrefs.GetFloat("screechVolume", screechVolume);
+        isEverythingMuted = PlayerPrefs.GetInt("isEverythingMuted", isEverythingMuted ? 1 : 0) != 0;
+    }
+
+    /// <summary>
     /// Only stores the level and forwards nothing, unlike the audio setters.
     /// </summary>
     public void SetScreenshakeIntensity(int intensityLevel)
     {
         screenshakeIntensityLevel = intensityLevel;
     }
+
+    public int GetScreenshakeIntensity()
+    {
+        return screenshakeIntensityLevel;
+    }
 }
